A pet's skill charge can be lost when it is raised twice in quick succession. While the bar is still animating towards a new charge, GetPetProgress reports the half-filled picture instead of the charge that was just set, so code that adds to the reported value starts from a number that is too low. A charge that has just been reset can likewise still look full. GetPetProgress should report the charge last set through UpdateProgress as soon as it is set, within the 0 to 1 range of the bar. The bar should still fill smoothly.

UpdateProgress does not set a charge; it starts a 0.1 second tween from the current fillAmount to per, and the callback writes the intermediate values into the slot's Image. GetPetProgress then returns that same fillAmount. The Image serves as both the animation and the record of the charge, and for the length of the tween those are two different things. Until the tween ends, the getter gives a position on the way to the charge, not the charge.

This matters because UpdateProgress takes an absolute value, not an increment. Anyone who wants to add charge has to read the present value, add to it and pass the sum back. I expect the callers work that way, though that is still to be checked. Suppose the Mush bar stands at 0.2 and UpdateProgress is called with 0.4. A read straight afterwards still gives 0.2 today, so adding another 0.2 passes 0.4 again, and the bar settles at 0.4 instead of 0.6. With the end value reported, the second read gives 0.4, the sum is 0.6, and nothing is lost. The same gap exists downwards: going from 1 to 0, an immediate read today still says 1, which looks like a full skill.

The smallest cure is to remember, per slot, the running tween and the value it ends on. While that tween is active the getter returns the end value; otherwise it returns fillAmount as it does now. I prefer this to a separate charge array that always wins. The Image is an ordinary object that other code may write to directly, for instance to empty the bar after a skill, and a permanent second record would then go stale. Tying the remembered value to the tween's lifetime keeps the Image authoritative whenever nothing is moving. Writing the fill at once and dropping the tween would also solve the reading problem, but it would lose the smooth fill.

Overlapping calls need one more decision. Today a second UpdateProgress leaves the first tween running, so for a while two callbacks write the same fillAmount with different values. Once I keep one tween per slot, the older one should stop when a newer one takes its place. Kill leaves the fill where it is, and start has already been read from that fill, so the new tween continues from the visible position. The first call for a slot has no earlier tween; DOTween's Kill extension accepts a null reference, so no guard is needed there. IsActive is different, and older versions may not tolerate null, so I check for null before it.

The end value must be limited. An Image clamps fillAmount to the range 0 to 1, so passing 1.1 ends at 1 today and the getter then gives 1. If I remembered per unchanged, the getter would give 1.1 during the tween and 1 after it. Storing Mathf.Clamp01 of the end value makes both reads give 1. The tween itself still receives the raw value, so the way the bar moves towards the end is unaffected.

Completion relies on DOTween's default of killing a tween when it finishes. The last callback has then written the end value, IsActive turns false, and the getter goes back to the Image, which holds the same number. If the project's DOTween settings turn auto-kill off, the remembered value would outlive the animation, so that setting is worth a look. A tween that stands still because the game is paused remains active, and the getter rightly keeps giving the charge it is heading for.

The signatures of UpdateProgress and GetPetProgress stay as they are, and types outside the five mapped ones are handled by the same branches as before. The comments do need attention: the header says that charge is kept only as fillAmount, and the summary on GetPetProgress says it reads straight from the image. Both become false and have to describe the new rule.

A play-mode test should set one slot's fill to 0.2, call UpdateProgress with 0.4 and expect 0.4 from GetPetProgress in the same frame, while the fill itself has not jumped. It should then raise to 0.6 before the first tween ends and expect the fill to settle at 0.6. Further cases worth pinning are 1.1 reading as 1 at once, a drop to 0 reading as 0 at once, and a direct write to fillAmount after the tween has finished being reported as written.

@@ -3,8 +3,8 @@
  * skill charge and toggles a pause overlay. Slots 0 to 4 are tied to the tile types Mush,
  * Strawberry, Leave, Water and Flower, and every per-type method maps a type to that same slot
  * index. Start must run first, because it fills petAry and the sprites that the other methods
- * read. Charge is kept only as the fillAmount of each progress Image, so UpdateProgress writes it
- * through short tweens and GetPetProgress reads it back.
+ * read. UpdateProgress moves the fillAmount of a progress Image to the new charge with a short
+ * tween; GetPetProgress gives the value that tween ends on, or the fillAmount when none is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,12 @@
     public GameObject[] petProgressTop;
     [SerializeField]
     private Image[] petProgress;
+    /// <summary>
+    /// The latest charge tween of each slot and the fill it ends on; the end value only counts
+    /// while that tween is active.
+    /// </summary>
+    private Tween[] progressTween = new Tween[5];
+    private float[] progressEnd = new float[5];
     private GameCtr gameCtr;
 
 
@@ -171,7 +177,7 @@
 
             float end = per;
             float start = petProgress[0].fillAmount;
-            DOVirtual.Float(start, end, 0.1f, MushTween);
+            TrackProgress(0, DOVirtual.Float(start, end, 0.1f, MushTween), end);
         }
         else if (tiledType == DataManager.TiledType.Strawberry)
         {
@@ -180,7 +186,7 @@
 
             float end = per;
             float start = petProgress[1].fillAmount;
-            DOVirtual.Float(start, end, 0.1f, StrawberryTween);
+            TrackProgress(1, DOVirtual.Float(start, end, 0.1f, StrawberryTween), end);
         }
         else if (tiledType == DataManager.TiledType.Leave)
         {
@@ -189,7 +195,7 @@
 
             float start = petProgress[2].fillAmount;
             float end = per;
-            DOVirtual.Float(start, end, 0.1f, LeaveTween);
+            TrackProgress(2, DOVirtual.Float(start, end, 0.1f, LeaveTween), end);
         }
         else if (tiledType == DataManager.TiledType.Water)
         {
@@ -198,7 +204,7 @@
 
             float end = per;
             float start = petProgress[3].fillAmount;
-            DOVirtual.Float(start, end, 0.1f, WaterTween);
+            TrackProgress(3, DOVirtual.Float(start, end, 0.1f, WaterTween), end);
         }
         else if (tiledType == DataManager.TiledType.Flower)
         {
@@ -207,36 +213,53 @@
 
             float end = per;
             float start = petProgress[4].fillAmount;
-            DOVirtual.Float(start, end, 0.1f, FlowerTween);
+            TrackProgress(4, DOVirtual.Float(start, end, 0.1f, FlowerTween), end);
         } 
 
     }
 
     /// <summary>
-    /// Reads the charge straight from the progress image; any type outside the five mapped ones
-    /// gives 0.
+    /// Stops the slot's older tween, so only the newest one writes the fill. The end is clamped
+    /// because fillAmount never leaves the range 0 to 1.
+    /// </summary>
+    private void TrackProgress(int slot, Tween tween, float end)
+    {
+        progressTween[slot].Kill();
+        progressTween[slot] = tween;
+        progressEnd[slot] = Mathf.Clamp01(end);
+    }
+
+    private float ReadProgress(int slot)
+    {
+        bool tweening = progressTween[slot] != null && progressTween[slot].IsActive();
+        return tweening ? progressEnd[slot] : petProgress[slot].fillAmount;
+    }
+
+    /// <summary>
+    /// Gives the charge last set, even while the progress image is still moving towards it; any
+    /// type outside the five mapped ones gives 0.
     /// </summary>
     public float GetPetProgress(DataManager.TiledType tiledType)
     {
         if (tiledType == DataManager.TiledType.Mush)
         {
-            return petProgress[0].fillAmount;
+            return ReadProgress(0);
         }
         else if (tiledType == DataManager.TiledType.Strawberry)
         {
-            return petProgress[1].fillAmount;
+            return ReadProgress(1);
         }
         else if (tiledType == DataManager.TiledType.Leave)
         {
-            return petProgress[2].fillAmount;
+            return ReadProgress(2);
         }
         else if (tiledType == DataManager.TiledType.Water)
         {
-            return petProgress[3].fillAmount;
+            return ReadProgress(3);
         }
         else if (tiledType == DataManager.TiledType.Flower)
         {
-            return petProgress[4].fillAmount;
+            return ReadProgress(4);
         }
         else
         {
